Restoring a backup overwrites the live database with no way back. If someone picks the wrong backup, everything written since that backup is gone, unless they remembered to take a manual backup first. Restore should be able to keep a copy of the current database in the backup folder before it replaces anything. It should tell the caller where that copy went and record it in the audit log. The copy must be made before the live file is touched, so a failure aborts the restore. Existing callers that restore without asking for this must behave exactly as today.

Today `Restore(string fileName)` stops the API server and the scheduler, then calls `TryCheckpointAndClearPools`. It stages the chosen backup in `Db.DbPath + ".restore.tmp"` and copies it over `Db.DbPath` with up to 80 attempts. Finally it restarts the services and writes a single "restore" audit row. At no point is the file it overwrites saved anywhere. `Backup()` is the only thing that produces copies, and nothing in `Restore` calls it. Whether the previous state survives therefore depends entirely on the operator having run a backup first.

I want an opt-in safety copy. The existing `Restore(string)` becomes a thin overload that calls the new `Restore(string, bool)` with `false`, so current callers compile and behave as before, with no copy and a void return. The new overload returns the path of the kept copy, or null when none was made. That lets a UI show the operator which file to restore if they change their mind.

I considered calling `Backup()` from inside `Restore`, but that does not fit. `Backup()` calls `Db.ForceWalCheckpoint()` and `Db.AddAudit`. Both probably open a connection. Doing that right after `TryCheckpointAndClearPools` has cleared the pools would likely leave a fresh handle on the main file and make the exclusive replace loop wait.

The safety copy should instead be taken after the pools are cleared and the checkpoint is done, using the file's own `CopyFileShared`. At that point the main file is as complete as the restore path can make it. One caveat remains. If `Db.PrepareForFileReplace` throws, the fallback in `TryCheckpointAndClearPools` only clears pools and forces finalization. The copy could then miss WAL content, just as the restored-over file would lose it anyway. I accept that as no worse than today.

The copy sits inside the existing `try`, before the temporary staging. If it throws (disk full, folder not writable), the exception propagates and the main file is never opened for writing. The `finally` block still deletes the temp file and restarts the scheduler and API server. That ordering is the point of the feature: we never overwrite without the copy we were asked to keep.

The copy is only attempted when `File.Exists(Db.DbPath)`, so restoring onto a missing database still works and returns null. `BackupDir` is created if needed, mirroring `Backup()`. There is a naming hazard: `CopyFileShared` opens with `FileMode.Create`. If the safety copy could ever get the same name as the chosen source, it would truncate the backup we are about to restore. For that reason the copy uses its own prefix `boot_prerestore_` and a millisecond timestamp, `yyyyMMdd_HHmmss_fff`. It can never coincide with a regular `boot_yyyyMMdd_HHmmss.db` name. It could only coincide with an earlier pre-restore copy made in the very same millisecond, which cannot be the file being restored. Because the name ends in `.db`, `CleanOldBackups` prunes these copies by age like any other backup, and they show up wherever backups are listed.

The audit trail changes as well. After a successful replace, the existing "restore" row is written, then a "backup" row naming the kept copy, just as `Backup()` logs its destination. Both rows land in the restored database, since they are written after the replace and after the services are running again. If the restore fails after the copy was taken, the copy stays on disk but no audit row is written, because the exception leaves before those lines. I update the comment above them accordingly, and the class header comment now mentions the optional copy.

Here is an example. Calling `Restore("boot_20240501_020000.db", true)` at 10:15:30.123 on 3 May 2024 first writes `backup\boot_prerestore_20240503_101530_123.db` and then replaces the live database. It returns that path and leaves two audit rows. `Restore("boot_20240501_020000.db")` makes no copy and writes one audit row, exactly as now. Tests should pin down several things. With the flag, the kept copy's bytes equal the pre-restore database and the live file equals the chosen backup. Without it, no `boot_prerestore_*` file appears. When the copy cannot be written, the live database is unchanged and the services are running again.

@@ -2,8 +2,9 @@
  * Takes copies of the SQLite database into a backup folder, restores one of them over the live
  * file, and prunes old backups, log files and audit rows by age. Backup first asks Db for a WAL
  * checkpoint, then copies the main file while other handles may stay open. Restore stops the API
- * server and scheduler, stages the chosen backup in a temporary file, then copies it over the main
- * database with retries, and restarts both services whether or not that succeeded. The folder
+ * server and scheduler, can first keep a copy of the current database in the backup folder, stages
+ * the chosen backup in a temporary file, then copies it over the main database with retries, and
+ * restarts both services whether or not that succeeded. The folder
  * paths are computed from the application base directory on every access.
  */
 using System;
@@ -31,8 +32,18 @@
             return dst;
         }
 
-        /// <summary>从备份恢复：先停止 API/定时器与 SQLite 连接池，复制临时文件后原子替换，再重启服务。</summary>
+        /// <summary>从备份恢复，不保留当前库的副本。</summary>
         public static void Restore(string fileName)
+        {
+            Restore(fileName, false);
+        }
+
+        /// <summary>
+        /// 从备份恢复：先停止 API/定时器与 SQLite 连接池，复制临时文件后原子替换，再重启服务。
+        /// keepCurrent 为 true 时，覆盖前先把当前库复制到备份目录（boot_prerestore_*.db），
+        /// 返回该副本路径；否则返回 null。
+        /// </summary>
+        public static string Restore(string fileName, bool keepCurrent)
         {
             // GetFileName drops any directory part, so the caller can only pick a file directly
             // inside BackupDir.
@@ -41,6 +52,7 @@
             if (!File.Exists(src)) throw new FileNotFoundException("备份文件不存在: " + safeName);
 
             var tmp = Db.DbPath + ".restore.tmp";
+            string keptCopy = null;
             // Both services are stopped before any file work; the finally block restarts them even
             // when the restore throws.
             ApiServer.Stop();
@@ -49,6 +61,15 @@
             {
                 // 关闭池并做 checkpoint，减少 restore 时主库仍被本进程占用的概率
                 TryCheckpointAndClearPools();
+                // 覆盖前保留当前库的副本；复制失败时异常直接抛出，主库保持不动。
+                // 独立前缀加毫秒，保证不会与所选备份同名而被 FileMode.Create 截断。
+                if (keepCurrent && File.Exists(Db.DbPath))
+                {
+                    if (!Directory.Exists(BackupDir)) Directory.CreateDirectory(BackupDir);
+                    keptCopy = Path.Combine(BackupDir,
+                        "boot_prerestore_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".db");
+                    CopyFileShared(Db.DbPath, keptCopy);
+                }
                 // 清理上次可能残留的临时文件
                 TryDelete(tmp);
                 // 先完整复制到临时文件（允许源文件被读共享）
@@ -111,9 +132,11 @@
                 Scheduler.Init();
                 ApiServer.Start();
             }
-            // The audit entry is written only after a successful replace and after the services
-            // are running again.
+            // The audit entries are written only after a successful replace and after the services
+            // are running again; a kept copy is logged like any other backup.
             Db.AddAudit("system", "restore", safeName);
+            if (keptCopy != null) Db.AddAudit("system", "backup", keptCopy);
+            return keptCopy;
         }
 
         static void TryCheckpointAndClearPools()
